The advanced driver settings act on input that changes nothing or does not apply. Setting Dynamixel verbose logging to the value it already has still stops the controller and records an undo step with a wrong previous value. Live on launch likewise records an empty undo step. A stop button choice is accepted for a controller that is offline or has a fixed stop button, and any unknown choice counts as the second option. Dynamixel controllers whose metadata is of another kind make the section throw. Such input should leave settings, undo history and controller untouched, and the section should show the true state.

The handlers in this section trust whatever value arrives. Each takes a bool or an int from a UI control and applies it, assuming that the setting belongs to the selected controller, and the two toggle handlers also assume that the value differs from the stored one. Neither assumption is checked in the two toggle handlers. The stop button handler does compare the new behavior with the old one, so the idea of ignoring a non-change already exists here; it is just not applied evenly.

The verbose log handler is the most harmful case. It writes verbose into the metadata, registers a ControllerDynamixeVerboseLogCommandState with !verbose as the old value, and then stops the controller. Deriving the old value by negation is only right when the call is a real flip. Suppose verboseLog is already true and the handler receives true. Today the metadata stays true, the undo entry claims the value was false, and the controller stops. Undoing that entry would presumably turn logging off, a state the user never left. With the new check the call returns at once: no undo entry, no stop.

I could instead read the old value before the assignment and record that. It would make the entry honest, but the entry would go from true to true and the controller would still be stopped for nothing. Returning early deals with both, and it makes the existing !verbose argument correct by construction, because past the check the stored value must be the opposite one. The summary comment explains the negation by saying a toggle only flips, so I reword it to give the check as the reason.

The same handler casts with as and dereferences the result straight away, so metadata of any other kind gives a null reference exception. A type pattern in the same condition as the equality test covers this: if the metadata is not SerialCommunicationType_Dynamixel_MetaData there is no verbose setting to change, and returning is the only sensible answer. When the pattern matches, its variable is assigned on the path that continues, so the assignment below can use it directly.

Draw has the same cast in its Dynamixel case. There the verbose row is switched on first and the exception comes afterwards, which would leave an active row with a toggle that says nothing reliable. A mismatch is most likely while a controller's connection type is being switched, if the type and its metadata are not updated together; I infer that and have not established it. Using the pattern here, and hiding the verbose row when it fails, keeps the section usable. A later redraw with matching metadata switches the row on again, since the case always starts by activating it.

HandleDriverLiveOnLaunch is milder. It builds a command state, assigns LiveOnLaunch and registers the state whatever the value was. If LiveOnLaunch is false and false comes in, the undo stack gains a step that does nothing when undone. Comparing first and returning avoids that. The check has to sit before the command state is created, and the order of creation and assignment after it must stay as it is, because the comment there describes that order.

For the stop button there are two separate gaps. The first is the index: val 0 becomes enum value 1 and everything else becomes 2, so -1 and 7 both silently mean the second choice. Only 0 and 1 have a meaning under that mapping, so I accept just those. Clamping would be the obvious alternative, but it would still turn a non-choice into a setting on a physical controller, which is worse than ignoring it.

The second gap is applicability. Draw hides the stop row unless the controller is live, handshaken and reports something other than Unsupported, yet the handler tests none of that, nor whether stopButtonIsDynamic is set. With val 0 and a controller that has dropped its connection while holding behavior 2, the handler today goes on to compare 1 with 2 and treats it as a change. I move the row condition into one small private method that both places use, so what is displayed and what is accepted cannot drift apart. The dynamic flag stays a separate test in the handler, because a fixed stop button must still show its row.

When a stop choice is refused, the dropdown may already display the refused entry, so returning silently would leave the UI disagreeing with the metadata. Calling Draw in that branch rebuilds the section from the stored state. The toggle handlers need no redraw in the unchanged case, since the incoming value already matches what is stored.

Tests should pin down that repeating the current value in either toggle handler registers nothing, and that the verbose one does not stop the controller, while a real flip still does both. For the stop button, 0 and 1 must map to 1 and 2 as before on a live, handshaken controller with a dynamic button, and -1, 2, an offline controller and a fixed button must each leave stopButtonBehavior alone. A last case should draw a Dynamixel controller with other metadata and expect a hidden verbose row and no exception.

@@ -149,7 +149,7 @@
 
                 // The stop row is shown only while the controller is live and handshaken and its
                 // behavior is not Unsupported.
-                if (!selectedController.IsLive || !selectedController.IsHandshake ||selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.stopButtonBehavior == SharedCalveVanAPIMetaData.StopButtonBehavior.Unsupported)
+                if (!IsStopButtonAvailable())
                 {
                     stopButtonParent.SetActive(false);
                 }
@@ -181,24 +181,46 @@
                 dynamixelVerboseLogParent.SetActive(true);
                 stopButtonParent.SetActive(false);
 
-                dynamixelVerboseLogToggle.SetState((selectedMetaData.communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData).verboseLog, false);
+                if (selectedMetaData.communicationTypeMetaData is SerialCommunicationType_Dynamixel_MetaData dynamixelMetaData)
+                {
+                    dynamixelVerboseLogToggle.SetState(dynamixelMetaData.verboseLog, false);
+                }
+                else
+                {
+                    // Without Dynamixel metadata there is no verbose setting to show.
+                    dynamixelVerboseLogParent.SetActive(false);
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// The undo entry records the old value as !verbose because a toggle only flips the boolean;
-    /// the controller is then stopped.
+    /// Does nothing without Dynamixel metadata or when the value is already set. The undo entry can
+    /// therefore record the old value as !verbose; the controller is then stopped.
     /// </summary>
     public void SetDynamixelVerboseLog(bool verbose)
     {
-        (selectedMetaData.communicationTypeMetaData as SerialCommunicationType_Dynamixel_MetaData).verboseLog = verbose;
+        // An unchanged value must not stop the controller or add an undo entry with a wrong old
+        // value.
+        if (!(selectedMetaData.communicationTypeMetaData is SerialCommunicationType_Dynamixel_MetaData dynamixelMetaData)
+                || dynamixelMetaData.verboseLog == verbose)
+        {
+            return;
+        }
+
+        dynamixelMetaData.verboseLog = verbose;
         StudioUndo.Instance.RegisterCommandState(new ControllerDynamixeVerboseLogCommandState(selectedController, !verbose, verbose));
         SerialCommsManager.Instance.StopController(selectedController);
     }
     
     public void HandleDriverLiveOnLaunch(bool value)
     {
+        // An unchanged value would only add an undo step that does nothing.
+        if (selectedMetaData.LiveOnLaunch == value)
+        {
+            return;
+        }
+
         // The command state is created before the assignment, and its newValue is filled in
         // afterwards.
         var commandState = new ControllerLiveOnLaunchChangedCommandState(selectedController);
@@ -207,10 +229,32 @@
         StudioUndo.Instance.RegisterCommandState(commandState);
     }
 
+    /// <summary>
+    /// True while the controller is live and handshaken and its stop button is supported. Decides
+    /// both whether the stop row is shown and whether a change to it is accepted.
+    /// </summary>
+    private bool IsStopButtonAvailable()
+    {
+        return selectedController.IsLive
+                && selectedController.IsHandshake
+                && selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.stopButtonBehavior != SharedCalveVanAPIMetaData.StopButtonBehavior.Unsupported;
+    }
+
+    /// <summary>
+    /// Accepts dropdown index 0 or 1, and only while the stop button is available and dynamic.
+    /// </summary>
     public void SetStopButtonBehavior(int val)
     {
-        // Dropdown index 0 becomes enum value 1 and any other index becomes 2; for example, val 1
-        // gives 2.
+        if (val < 0 || val > 1
+                || !IsStopButtonAvailable()
+                || !selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.stopButtonIsDynamic)
+        {
+            // The dropdown may already show the refused choice, so redraw from the metadata.
+            Draw();
+            return;
+        }
+
+        // Dropdown index 0 becomes enum value 1 and index 1 becomes 2.
         var newBehavior = (SharedCalveVanAPIMetaData.StopButtonBehavior)(val == 0 ? 1: 2);
          //note:  0 = Off, 1 = Pause, 2 = Pause & Master 
         if (selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.stopButtonBehavior != newBehavior)
